When several regions of the same kind overlap inside a mask cell, or sit edge to edge, each one is kept as its own clipped span. Every call to Rasterize then writes the shared pixels once for each span that covers them. Tiled or stacked regions therefore cost many more writes than the area they actually cover.

The spans of a kind should be reduced, once, to fewer and larger spans that cover exactly the same pixels. Rasterize should then produce the same bitmap and the same return value with less work on every later call.

Today the rasterizer runs CollectSpans once per destination kind. That method walks every region, keeps those of the requested kind that overlap the mask cell, moves them into cell-local coordinates and clamps them to the cell. It stores one span per surviving region in the lefts, tops, rights and bottoms arrays and hands the arrays to a new SpanSet together with the count. After that, each Rasterize call looks up the SpanSet for the bitmap origin, clamps each span to the bitmap and fills it with sourceColor pixel by pixel. Nothing in that path notices that two spans cover the same pixels, so the number of writes per call is the sum of the span areas rather than the area of their union.

This matters because of how the fill works. All spans of one kind are painted with the same sourceColor. Neither the order of the spans nor how many times a pixel is written changes the result, only the cost. Overlap is common: a small region drawn on top of a larger one, or a band split into stacked strips. Because the spans are cached and reused for every Rasterize call, reducing them once in CollectSpans pays off on every later fill.

I want one pass that runs after clipping and before the SpanSet is built. It leaves the first count entries of the arrays describing the same set of pixels with fewer spans. I see two cheap and safe reductions. The first drops a span that lies entirely inside another, or lets the larger span take the slot of the one it contains. The second joins two spans that have exactly the same columns and whose row ranges overlap or touch, so that the top of one is at most one past the bottom of the other. It also joins two spans with exactly the same rows whose column ranges overlap or touch. In both joins the union of the two rectangles is itself a rectangle, so replacing the pair with its bounding span covers no extra pixel. Any looser merge, such as a bounding box of two spans with different heights, would paint pixels that no region covers, so I do not do that.

A more thorough approach would be a full scanline decomposition that turns the union into non-overlapping row bands. The code already thinks in rows, since the fill walks rows backwards. But a decomposition would need sorting and a variable-length output larger than the current arrays, which are sized by counts[destColor] as an upper bound. It could also split spans into more pieces than it started with. The pairwise merge only ever shrinks the count, so it fits in the existing arrays in place and keeps the sizing that the constructor's per-kind counts provide.

The merge loop needs care because spans change while it runs. I compare each span i with every later span j, walking j down from the last one. When span j is absorbed, the current last span moves into slot j and the count drops by one. Since j walks downward, the span that moves into slot j came from a higher index that has already been compared with i in this pass, so nothing is skipped. When j is itself the last span, the move copies it onto itself, which is harmless. Absorbing can grow span i, and a span that did not fit before may fit now. So the whole pass repeats until one pass changes nothing. Every change removes a span, so there are at most as many changing passes as spans, and the loop ends.

The test for one pair goes in its own helper that either folds j into i and reports success, or leaves both alone. Containment is tested in both directions. If i lies inside j, j is copied over i, so the caller can still always drop slot j. The edge joins then widen i using plain comparisons. I avoid Math.Min and Math.Max because the file has no using directive for System and the rest of it clamps with if statements. Copying a span from one slot to another is a small helper shared by the merge loop and the containment case.

Empty spans need a look. A region whose Right extent is zero gives right = left - 1 and can still pass the overlap test. Clamping only raises left and top and only lowers right and bottom, so clipped spans with right below left or bottom below top can reach the arrays. Today Rasterize gets a spanWidth of -1 or a negative row count for them and writes nothing. Such a span can only be contained in bounds that enclose it, which loses no pixels. A non-empty span can never lie inside the bounds of an empty one, because its right would have to be at most the empty span's right, which is below its left. In the edge joins, an empty i needs the other span's range to reach at least left - 1, and the merged range then comes out as exactly the other span's range. The union is preserved in those cases as well.

The kindHasSpans flag and Rasterize's return value must not move. A merge always leaves the containing or joined span behind, so a non-empty set never becomes empty. Count is zero after coalescing exactly when it was zero before, and hasSpans is set as today. I only call the merge when count is above one, since a single span has nothing to merge with. SpanSet still receives the same arrays with a smaller count. Rasterize iterates spans.Lefts.Length, so SpanSet probably copies or trims to the count it is given. The merged spans sit in the first count slots, so that keeps working.

Here is a worked example. Take a 10 by 10 cell at 0,0 and three regions of the kind, from first to last: Left 0 Top 0 Right 10 Bottom 5, then Left 0 Top 5 Right 10 Bottom 5, then Left 2 Top 2 Right 3 Bottom 3. CollectSpans walks regions from the end, so slot 0 holds (2,2)-(4,4), slot 1 holds (0,5)-(9,9) and slot 2 holds (0,0)-(9,4). Today Rasterize over a bitmap covering the cell writes 9 + 50 + 50 = 109 pixels. With merging, i = 0 against j = 2 finds slot 0 inside slot 2, so slot 0 becomes (0,0)-(9,4) and the count drops to 2. Then j = 1 has the same columns, 0 to 9, and its top 5 is at most 4 + 1, so the join gives (0,0)-(9,9) and the count drops to 1. The next pass changes nothing. One span of 100 pixels is painted, and the bitmap ends up identical.

Here is a case that must stay as it is: (0,0)-(4,4) next to (5,0)-(9,2). The columns touch, but the bottoms differ, 4 against 2, so the rows are not the same. The bounding box would cover pixels such as (5,3), which no region covers. Both spans remain, and the output equals today's.

The cost is quadratic in the number of spans per pass, and the passes repeat at most once per removed span. This runs once per kind and is cached, while the fill it saves runs on every Rasterize call, so I accept it. Integer overflow in bottom + 1 or left - 1 is probably not a concern, because non-empty spans are clamped to the cell's bounds.

Several comments have to follow the change. The class summary should say that spans are merged as well as clipped. The remark in Rasterize about collecting spans on the first call should mention the merge. The note at the top of CollectSpans about the count being an upper bound should say that the final count is taken after merging. I also add a short note beside the hasSpans decision that merging never empties the set.

A test should build a rasterizer with overlapping, nested and stacked regions of one kind and compare the bitmap after Rasterize with a reference fill that paints every region directly. It should also check that two side-by-side spans of different heights are not merged, that a kind whose spans all merge into one still returns true, and that a kind with no overlapping region still returns false. A region with a zero extent placed next to real ones should leave the pixels unchanged.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Fills rectangular regions of one colour kind into an integer bitmap. For each destination kind,
-/// the regions are clipped to a mask cell once and cached as a SpanSet. Rasterize then writes the
-/// source colour over each clipped span. The constructor counts regions per kind so that
+/// the regions are clipped to a mask cell once, merged where one span contains another or where two
+/// spans share an edge and its full extent, and cached as a SpanSet. Rasterize then writes the
+/// source colour over each remaining span, so pixels covered by several regions are written fewer
+/// times. The merged spans cover exactly the pixels of the clipped regions. The constructor counts
+/// regions per kind so that
 /// CollectSpans can size its arrays before it filters.
 /// </summary>
 internal sealed class ScanlineRasterizer : TransformBase
@@ -43,8 +46,8 @@
 		int top = 0;
 		int right = 0;
 		int bottom = 0;
-		// Spans for each destination kind are collected only on the first call and reused after
-		// that.
+		// Spans for each destination kind are collected and merged only on the first call and
+		// reused after that.
 		if (!this.prepared[destColor])
 		{
 			this.CollectSpans(mask, sourceColor, destColor);
@@ -137,7 +140,8 @@
 	internal override void CollectSpans(QuadTreeNode mask, int sourceColor, int destColor)
 	{
 		// The number of regions of this kind is an upper bound, since only regions that overlap
-		// the cell are kept. The final count goes to SpanSet.
+		// the cell are kept and overlapping or touching spans are merged afterwards. The final
+		// count, taken after merging, goes to SpanSet.
 		int count = counts[destColor];
 		lefts = new int[count];
 		tops = new int[count];
@@ -194,6 +198,15 @@
 				}
 			}
 		}
+		if (count > 1)
+		{
+			// Every span of this kind is painted with the same colour, so spans that overlap or
+			// tile each other can be merged before they are cached. The union of the spans stays
+			// the same, only fewer and larger spans remain.
+			count = this.CoalesceSpans(count);
+		}
+		// Merging always keeps at least one span, so count is zero here exactly when no region of
+		// this kind overlaps the cell.
 		if (count == 0)
 		{
 			hasSpans = false;
@@ -205,4 +218,102 @@
 		kindHasSpans[destColor] = hasSpans;
 		spanSets[destColor] = new SpanSet(mask, lefts, tops, rights, bottoms, count);
 	}
+
+	/// <summary>
+	/// Merges the first count clipped spans in place and returns how many remain. A span that lies
+	/// inside another is dropped, and two spans with the same columns and touching or overlapping
+	/// rows, or the same rows and touching or overlapping columns, become one. The covered pixels
+	/// stay the same, so Rasterize writes the same result with fewer writes.
+	/// </summary>
+	private int CoalesceSpans(int count)
+	{
+		bool changed = true;
+		// A merge can grow span i so that a span compared earlier now fits, so passes repeat until
+		// one pass merges nothing. Every merge removes a span, which bounds the number of passes.
+		while (changed)
+		{
+			changed = false;
+			for (int i = 0; i < count; i++)
+			{
+				// j walks down from the last span, so the span that moves into a freed slot has
+				// already been compared with span i in this pass.
+				for (int j = count - 1; j > i; j--)
+				{
+					if (this.AbsorbSpan(i, j))
+					{
+						count--;
+						this.MoveSpan(count, j);
+						changed = true;
+					}
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tries to fold span j into span i. Returns true when span i now covers every pixel of both
+	/// spans and no other pixel, so span j can be dropped.
+	/// </summary>
+	private bool AbsorbSpan(int i, int j)
+	{
+		int left = lefts[i];
+		int top = tops[i];
+		int right = rights[i];
+		int bottom = bottoms[i];
+		int otherLeft = lefts[j];
+		int otherTop = tops[j];
+		int otherRight = rights[j];
+		int otherBottom = bottoms[j];
+		// Span j lies inside span i.
+		if (otherLeft >= left && otherRight <= right && otherTop >= top && otherBottom <= bottom)
+		{
+			return true;
+		}
+		// Span i lies inside span j, so span j takes its slot.
+		if (left >= otherLeft && right <= otherRight && top >= otherTop && bottom <= otherBottom)
+		{
+			this.MoveSpan(j, i);
+			return true;
+		}
+		// Same columns, and the rows overlap or one span starts on the row right below the other.
+		if (left == otherLeft && right == otherRight && otherTop <= bottom + 1 && otherBottom >= top - 1)
+		{
+			if (otherTop < top)
+			{
+				tops[i] = otherTop;
+			}
+			if (otherBottom > bottom)
+			{
+				bottoms[i] = otherBottom;
+			}
+			return true;
+		}
+		// Same rows, and the columns overlap or one span starts on the column right after the
+		// other.
+		if (top == otherTop && bottom == otherBottom && otherLeft <= right + 1 && otherRight >= left - 1)
+		{
+			if (otherLeft < left)
+			{
+				lefts[i] = otherLeft;
+			}
+			if (otherRight > right)
+			{
+				rights[i] = otherRight;
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the span in slot from over the span in slot to.
+	/// </summary>
+	private void MoveSpan(int from, int to)
+	{
+		lefts[to] = lefts[from];
+		tops[to] = tops[from];
+		rights[to] = rights[from];
+		bottoms[to] = bottoms[from];
+	}
 }
